The user-parameters lookup remembers the key of the parameters it last returned and hands that record back on every later call, even after a different user has logged on in the same session. The second user then reads, and may save, the first user's settings. Each call should return the parameters of whoever is logged on now.

Get_ZPPUBParaUser first reads the record whose key is stored in GVar.SVar.CurrentZPPUBParaUserOid. If that record exists it returns it at once. The cached key is only set at the end of the slow path, after the parameters of the user then logged on have been found or created. Nothing checks that the cached record still belongs to the current user. If user A logs off and user B logs on without the process restarting, the cache still holds A's parameters. B then gets A's ZPPUBParaUser, and callers such as the team audit program controller read it in their own session and would edit it.

I want to keep the cache, because it saves a query on every call. I only want to trust it while it belongs to the current user. The code already identifies the logged-on user by SecuritySystem.CurrentUserId, and Get_CurrentUser loads users by that key. So I compare the owner's key, para.User.Oid, with SecuritySystem.CurrentUserId using the static object.Equals. Both values are boxed keys of the same type, so a Guid or an int compares by value. This avoids loading the current user just to check the cache. Clearing the cache at logoff would be another fix, but that lives elsewhere and would not protect any other path that leaves a stale key behind.

Take a cached record with no User, which the slow path creates when nobody is logged on. Its owner key is null, and it still matches while CurrentUserId is null. When the owner does not match, the code falls through to the existing slow path. That path finds the current user's record, or creates and commits one, and then overwrites the cached key. No other part of the method needs to change. I also update the method's comment so it describes the cache rule.

For example: A logs on and the cache is set to P_A. Then B logs on. Today the next call returns P_A. After the fix, P_A.User.Oid equals A's key, not B's, so the lookup finds or creates P_B and caches it. A test should cover two users in turn in one process and check that each call returns a record whose User is the current user.

@@ -322,8 +322,9 @@
         }
 
         /// <summary>
-        /// The current user's parameters, read in the session (a new one when null). A user without
-        /// parameters gets them, saved at once.
+        /// The current user's parameters, read in the session (a new one when null). The parameters
+        /// remembered from an earlier call serve only while they belong to the user logged on now;
+        /// a user without parameters gets them, saved at once.
         /// </summary>
         public static ZPPUBParaUser Get_ZPPUBParaUser(Session session)
         {
@@ -334,7 +335,12 @@
             ZPPUBParaUser para = session.GetObjectByKey<ZPPUBParaUser>(GVar.SVar.CurrentZPPUBParaUserOid);
             if (para != null)
             {
-                return para;
+                // the remembered parameters may be those of a user who has logged off since
+                object ownerId = para.User == null ? null : (object)para.User.Oid;
+                if (object.Equals(ownerId, SecuritySystem.CurrentUserId))
+                {
+                    return para;
+                }
             }
             UnitOfWork uow = ((XPObjectSpace)ZpmainRemoteClient.ZPApplication.CreateObjectSpace()).Session;
             ZPPUBMyUser user = Get_CurrentUser(uow);
